Audience config parameters lose the meaning of their created and updated times on the way to Services85: the clock value is kept, but whether it was UTC or local is dropped, and nothing restores it on the way back. A Services85 client in another time zone therefore reads the wrong hour. Callers should be able to name the client's time zone, for single parameters and arrays, in both directions: Services85 then carries that zone's clock time, and the CRM side gets UTC. Unset timestamps must stay unset. Conversions that name no zone must behave as today.

The two directions treat the timestamps differently, and neither one knows anything about time zones. Going to Services85, CreatedDate and UpdatedDate pass through DateTime.SpecifyKind with DateTimeKind.Unspecified, which keeps the clock digits and throws away the only hint of what they mean. Coming back, both are copied straight across, so whatever arrives is what the CRM object gets. A UTC value and a local value with the same digits are indistinguishable once they are converted.

A concrete value shows the effect. Take a CRM CreatedDate of 2024-07-01 08:00 with Kind Utc and a client whose zone is two hours ahead of UTC on that day. Today the Services85 object holds 08:00 Unspecified, which the client naturally reads as its own 08:00, two hours too early. If that object is sent back unchanged, the CRM object holds 08:00 Unspecified, and the fact that it was UTC is gone. With the zone supplied, the Services85 object holds 10:00 Unspecified, and converting back with the same zone gives 08:00 Utc again.

I can't simply change the existing conversions to do this. They have no zone to work with, and existing clients probably depend on the digits they receive now. The zone has to come from the caller, so I add overloads that take a TimeZoneInfo. I prefer a separate overload to an optional parameter on the present signatures, because an optional parameter changes the compiled signature and stops the methods from being used as one-argument method groups. The one-argument forms stay and delegate to the new ones with a null zone.

A null zone therefore means "leave the clock alone". For the outgoing direction that is the same SpecifyKind call as now, and for the incoming one it is the plain copy. Keeping one body per direction means the field list is written only once for each, so a field added later can't end up in the plain conversion and be forgotten in the zoned one. The delegating calls use the plain static form rather than extension syntax. CustomConverters has methods of the same name whose second argument is the destination object, and if those are extensions too, a bare null could be ambiguous between them.

The alternative would be to call the present conversion and overwrite the two dates on its result. I don't want that, because CustomConverters runs last with the source and destination and should have the final word. By computing the dates inside the object initializer, the hook receives an object that already carries the zone's times. Whether any custom converter touches these two dates still has to be checked. If one does, it would need to know about the zone itself.

For the outgoing direction I need a rule for every Kind. Utc is clear, and Local is turned into UTC first because ConvertTimeFromUtc rejects it. An Unspecified CRM value is the awkward case. ConvertTime would silently read it as the server's own local time, which makes the result depend on the machine. I read it as UTC instead, which matches what the incoming direction produces, so the contract is the same both ways: UTC on the CRM side, the zone's clock on the Services85 side. The result is forced back to Unspecified, since ConvertTimeFromUtc marks it as Utc or Local when one of those two zones is passed.

For the incoming direction an Unspecified value is a clock reading in the given zone, and ConvertTimeToUtc handles it. If a value arrives already marked Utc or Local, it identifies its own instant, so ToUniversalTime is the honest reading. Passing it to ConvertTimeToUtc with an unrelated zone would throw an ArgumentException over a mismatched Kind. Either way the CRM object gets a value of Kind Utc.

DateTime.MinValue needs special care, because it is what an unset DateTime holds. Shifting it by two hours would give 02:00 on the first day of year one, which no longer compares equal to an unset date. Both helpers leave it alone before any zone arithmetic happens, with the outgoing one still marking it Unspecified as it does today.

Daylight saving leaves two limits that I accept. A clock time inside the hour skipped in spring doesn't exist in the zone, and ConvertTimeToUtc throws an ArgumentException for it. I let that surface, since any instant picked in its place would be invented. A time in the hour repeated in autumn is read as standard time, so a stamp from the first pass through that hour returns an hour later. Services85 carries only a DateTime, with no offset, so that ambiguity can't be resolved here.

The array overloads apply the zoned single conversion to each element, return null for a null array, and keep null elements null through the single method's own guard. Tests should pin down the 08:00 to 10:00 example and its return trip, the Kind in both directions, a Local source, an Unspecified CRM source read as UTC, and an incoming value already marked Utc. They should also cover MinValue staying put, and the one-argument forms keeping the digits exactly as now. The zone in those tests is best built with TimeZoneInfo.CreateCustomTimeZone, so that they don't depend on which zones the machine has installed.

@@ -4,6 +4,10 @@
  * fields are copied as they are. The two timestamps are the only values treated differently
  * depending on direction. Each single-object method finishes by calling CustomConverters with the
  * source and destination, and the array methods reuse the single-object methods for every element.
+ *
+ * The overloads with a time zone treat the CRM timestamps as UTC and the Services85 timestamps as
+ * clock time in that zone. A timestamp whose kind says otherwise is converted from that kind.
+ * Unset timestamps are never shifted, and without a time zone no clock value is changed.
  */
 using System;
 
@@ -12,6 +16,11 @@
     public static class AudienceConfigParameterConverter
     {
         public static ZenreTix.Services85.AudienceConfigParameter ToServices85(this ZenreTix.CRM.Services.AudienceConfigParameter source)
+        {
+            return ToServices85(source, null);
+        }
+
+        public static ZenreTix.Services85.AudienceConfigParameter ToServices85(this ZenreTix.CRM.Services.AudienceConfigParameter source, TimeZoneInfo timeZone)
         {
             if (source == null)
             {
@@ -23,8 +32,8 @@
                 AudienceLayoutId = source.AudienceLayoutId,
                 Name = source.Name,
                 Value = source.Value,
-                CreatedDate = DateTime.SpecifyKind(source.CreatedDate, DateTimeKind.Unspecified),
-                UpdatedDate = DateTime.SpecifyKind(source.UpdatedDate, DateTimeKind.Unspecified),
+                CreatedDate = ToServices85Date(source.CreatedDate, timeZone),
+                UpdatedDate = ToServices85Date(source.UpdatedDate, timeZone),
                 CreatedBy = source.CreatedBy,
                 UpdatedBy = source.UpdatedBy,
             };
@@ -36,6 +45,11 @@
 
         public static ZenreTix.CRM.Services.AudienceConfigParameter FromServices85(this ZenreTix.Services85.AudienceConfigParameter source)
         {
+            return FromServices85(source, null);
+        }
+
+        public static ZenreTix.CRM.Services.AudienceConfigParameter FromServices85(this ZenreTix.Services85.AudienceConfigParameter source, TimeZoneInfo timeZone)
+        {
             if (source == null)
             {
                 return null;
@@ -46,8 +60,8 @@
                 AudienceLayoutId = source.AudienceLayoutId,
                 Name = source.Name,
                 Value = source.Value,
-                CreatedDate = source.CreatedDate,
-                UpdatedDate = source.UpdatedDate,
+                CreatedDate = FromServices85Date(source.CreatedDate, timeZone),
+                UpdatedDate = FromServices85Date(source.UpdatedDate, timeZone),
                 CreatedBy = source.CreatedBy,
                 UpdatedBy = source.UpdatedBy,
             };
@@ -90,5 +104,49 @@
 
             return dest;
         }
+
+        public static ZenreTix.Services85.AudienceConfigParameter[] ToServices85(this ZenreTix.CRM.Services.AudienceConfigParameter[] source, TimeZoneInfo timeZone)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return Array.ConvertAll(source, item => item.ToServices85(timeZone));
+        }
+
+        public static ZenreTix.CRM.Services.AudienceConfigParameter[] FromServices85(this ZenreTix.Services85.AudienceConfigParameter[] source, TimeZoneInfo timeZone)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return Array.ConvertAll(source, item => item.FromServices85(timeZone));
+        }
+
+        private static DateTime ToServices85Date(DateTime value, TimeZoneInfo timeZone)
+        {
+            if (timeZone == null || value == DateTime.MinValue)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+            }
+
+            var utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+
+            return DateTime.SpecifyKind(TimeZoneInfo.ConvertTimeFromUtc(utc, timeZone), DateTimeKind.Unspecified);
+        }
+
+        private static DateTime FromServices85Date(DateTime value, TimeZoneInfo timeZone)
+        {
+            if (timeZone == null || value == DateTime.MinValue)
+            {
+                return value;
+            }
+
+            return value.Kind == DateTimeKind.Unspecified
+                ? TimeZoneInfo.ConvertTimeToUtc(value, timeZone)
+                : value.ToUniversalTime();
+        }
     }
 }
